The toolbar icon test only covers one order of events: all three buttons are on the bar before the icons are assigned. A form may just as well assign its icons first and add buttons later, or add some buttons on each side, and nothing checks that those buttons get their pictures. I want the same colour expectations checked when no button, only the first, or every button exists at the moment the icons arrive. Each order should be reported as its own case, the cases must not interfere through the temporary bitmap, and a missing picture should fail readably.

The icon test builds a 48 by 16 strip, adds buttons 101, 103 and 999 to a toolbar, and only then loads the strip and sets bars.Icons. Its own comment says that the existing buttons must pick up their images, so that is the one path it exercises: a sweep over controls that are already there. A button created once the icons are in place has to look up its picture when it is added, and that is probably a different piece of code in the wrapper. If that lookup were missing, this test would still pass.

What varies is a single thing, the number of buttons present when the icons are assigned, so I make that number the parameter of a theory. The values 0, 1 and 3 are the interesting ones. 3 is exactly today's arrangement, 0 means every button comes later, and 1 puts Open on one side of the assignment and Save on the other. The mixed case matters because a wrapper could handle each pure order and still lose the first button's image when a later one is added. A value of 2 would only move the button that has no image, which adds little.

A plain boolean for icons first or last would be simpler to read, but it cannot express the mixed case. Copying the test twice would repeat the bitmap drawing and the colour checks for the sake of one moved statement. A loop over the ids and captions keeps one body. It runs to i <= ids.Length, one step beyond the last button, so that the value 3 still reaches the assignment. With a strict bound the icons would never be assigned in that case, and the colour checks would fail for a reason that has nothing to do with the wrapper.

Tracing the values: today's lines always add 101, 103 and 999, then load and assign. With 3, the new loop does the same in the same order, and its last step only loads and assigns. With 1, step 0 adds 101, step 1 loads the strip, assigns the icons and then adds 103, and step 2 adds 999. With 0, the first step assigns the icons before adding 101, so no button exists at that moment. I keep LoadBitmap right beside the assignment so that the case for 3 remains a faithful copy of what is checked now.

The expectations are identical in every case. The ids given to LoadBitmap are 100, 101 and 103, so Open must show lime at pixel (8,8), Save must show blue there, and the button with id 999 must have no image at all. That last check gains something from the new orders too, since a lookup at creation time could wrongly hand an unknown id some default square.

Running the body several times brings in the temporary file. The path is the fixed name toolbar-test.bmp, and each run saves over it. Whether LoadBitmap keeps its file open after loading still has to be checked, but bitmaps opened from a path commonly do, and then the second case would fail in strip.Save before it reached a toolbar. Putting the parameter into the file name gives each case its own file and removes the question. Cases of one theory do not run in parallel with each other, so nothing else is needed there.

The way a failure reads also deserves attention. The present assertions cast Image to Bitmap and call GetPixel on the result, so a null image ends in a NullReferenceException. With the new orders, a missing image is the most likely failure, so I pass the image through Assert.IsType<Bitmap>, which reports the null as a failed assertion and returns the typed bitmap for the pixel check. Bitmap is a sealed class, so any image that survives today's cast satisfies this check as well; nothing gets looser or stricter for a button that does have its picture.

The class summary promises that no state is carried from one test to the next, so I extend it to say that the cases of a theory follow the same rule. I have not established that the wrapper already satisfies the two new orders. If one of them fails, that is a gap in the wrapper to be fixed there, and the expectation here should stand.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Every test creates its own wrapper and form inside a using block, so no state is carried
-    /// from one test to the next.
+    /// from one test to the next. Each case of a theory starts afresh in the same way, and a case
+    /// that needs a file writes one of its own.
     /// </summary>
     public class CommandBarsTests
     {
@@ -267,10 +268,17 @@
             }
         }
 
-        [Fact]
-        public void LoadedBitmapGivesEachIdItsSquareOnTheToolbar()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "toolbar-test.bmp");
+        // The parameter is the number of buttons that exist when the icons are assigned: none of
+        // them, only Open, or all three.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LoadedBitmapGivesEachIdItsSquareOnTheToolbar(int buttonsBeforeIcons)
+        {
+            // Each case has its own file, so that saving the strip cannot collide with a file that
+            // an earlier case may still hold open.
+            string path = Path.Combine(Path.GetTempPath(), "toolbar-test-" + buttonsBeforeIcons + ".bmp");
             // A 48 by 16 strip holds three 16-pixel squares side by side: red at x 0, lime at 16
             // and blue at 32.
             using (Bitmap strip = new Bitmap(48, 16))
@@ -288,19 +296,30 @@
             using (Form form = Ui.Host(bars, images))
             {
                 CommandBar standard = bars.Add("Standard", XTPBarPosition.xtpBarTop);
-                standard.Controls.Add(XTPControlType.xtpControlButton, 101, "&Open", -1, false);
-                standard.Controls.Add(XTPControlType.xtpControlButton, 103, "&Save", -1, false);
-                standard.Controls.Add(XTPControlType.xtpControlButton, 999, "No image", -1, false);
-                // Ids are matched to squares from left to right: 100 gets red, 101 gets lime and
-                // 103 gets blue. Id 100 has no button on this toolbar, and id 999 has no square.
-                images.Icons.LoadBitmap(path, new[] { 100, 101, 103 }, XTPImageState.xtpImageNormal);
-                // The icons are assigned after the buttons already exist, so those existing
-                // buttons must pick up their images.
-                bars.Icons = images.Icons;
+                int[] ids = { 101, 103, 999 };
+                string[] captions = { "&Open", "&Save", "No image" };
+                // The loop runs one step past the last button, so that the icons can also be
+                // assigned when every button already exists.
+                for (int i = 0; i <= ids.Length; i++)
+                {
+                    if (i == buttonsBeforeIcons)
+                    {
+                        // Ids are matched to squares from left to right: 100 gets red, 101 gets
+                        // lime and 103 gets blue. Id 100 has no button on this toolbar, and id 999
+                        // has no square.
+                        images.Icons.LoadBitmap(path, new[] { 100, 101, 103 }, XTPImageState.xtpImageNormal);
+                        // Buttons that already exist must pick up their images now, and buttons
+                        // added from here on must get theirs as they are added.
+                        bars.Icons = images.Icons;
+                    }
+                    if (i < ids.Length)
+                        standard.Controls.Add(XTPControlType.xtpControlButton, ids[i], captions[i], -1, false);
+                }
                 // Pixel (8,8) is the centre of a 16-pixel image. Open (101) must be lime, which
-                // has the ARGB components 0, 255, 0.
-                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), ((Bitmap)Ui.Item(form, "&Open").Image).GetPixel(8, 8).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Ui.Item(form, "&Save").Image).GetPixel(8, 8).ToArgb());
+                // has the ARGB components 0, 255, 0. IsType reports a button without any image as
+                // a failed assertion.
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Assert.IsType<Bitmap>(Ui.Item(form, "&Open").Image).GetPixel(8, 8).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Assert.IsType<Bitmap>(Ui.Item(form, "&Save").Image).GetPixel(8, 8).ToArgb());
                 Assert.Null(Ui.Item(form, "No image").Image);
             }
         }
